Each command records a length and a tolerance, but nothing checks a measured piece against them. Every caller that verifies a cut has to do the subtraction and the bound comparison itself, and these copies can disagree on inclusive bounds, negative tolerances or NaN readings. The command info should answer whether a measured length is acceptable, and by how much it deviates from the commanded length.

Right now the class only stores values. `CommandLength` and `CommandTolerance` are plain doubles. Each has a setter that raises `PropertyChanged` with its own name, and none of the code around them relates one to the other. The tolerance is recorded but never applied. Whoever compares a measured part with the command has to rebuild the rule: is the bound inclusive, what happens when someone typed the tolerance as a negative number, and what a NaN reading from a measuring device should mean. The rule belongs to the command, so the command should own it.

I will add two methods after the `CommandLength` property. `GetLengthDeviation(double measuredLength)` returns `measuredLength - commandLength`, so a longer piece gives a positive number. `IsLengthWithinTolerance(double measuredLength)` first takes the magnitude of `commandTolerance`. It then builds a lower bound of `commandLength - tolerance` and an upper bound of `commandLength + tolerance`, and returns true when the measurement lies between them with both ends included. I considered exposing the bounds as computed properties such as a minimum and maximum length. Bound views would then expect change notifications for them, which means the `CommandLength` and `CommandTolerance` setters would have to raise extra events. A listener that records notifications today sees exactly `CommandCode` and then `CommandLength` after setting those two. Extra names would break that sequence. Methods leave the notification behaviour untouched, and none of the setters change.

I compare against the two bounds instead of testing `Math.Abs(measured - length) <= tolerance`. The bound form matches how the limits are usually written down, as length minus and plus tolerance. It also gives NaN a clear outcome for free: every comparison with NaN is false, so a NaN measurement is never within tolerance, and no special case is needed. Applying `Math.Abs` to the tolerance means a value stored as -0.5 behaves like 0.5 and does not produce an empty range that rejects everything. With a tolerance of zero, only a measurement exactly equal to `CommandLength` passes.

Take a command with `CommandLength` 40 and `CommandTolerance` 0.5. Today there is no answer at all; the class only hands back 40 and 0.5. With the new methods, 40.3 gives a deviation of about 0.3 and is within tolerance. A reading of 39.5 sits exactly on the lower bound and is accepted because the bounds are inclusive. A reading of 40.6 gives a deviation of about 0.6 and is rejected. If the tolerance is stored as -0.5, the same three readings give the same answers. An instance built with the parameterless constructor has length and tolerance both at 0, so only a measured 0 passes.

`Math` needs `System`. The file currently imports only `System.ComponentModel` and `System.Runtime.CompilerServices`, so I add `using System;` at the top. That works whether or not implicit usings are enabled. Tests should pin down the inclusive bounds at 39.5 and 40.5, rejection just outside them, the negative-tolerance case, a NaN measurement returning false, and the sign of the deviation. They should also check that calling these methods raises no `PropertyChanged` event.

@@ -3,6 +3,7 @@
  * tolerance, and raises PropertyChanged after each setter stores a value so bound views can
  * refresh.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -90,6 +91,28 @@
             }
         }
 
+        /// <summary>
+        /// Signed difference between a measured length and CommandLength; positive when the
+        /// measured piece is longer than the command asks for.
+        /// </summary>
+        public double GetLengthDeviation(double measuredLength)
+        {
+            return measuredLength - commandLength;
+        }
+
+        /// <summary>
+        /// Returns true when a measured length lies between CommandLength minus and plus
+        /// CommandTolerance, both bounds included. A negative tolerance counts by its magnitude,
+        /// and NaN is never within tolerance. Raises no PropertyChanged event.
+        /// </summary>
+        public bool IsLengthWithinTolerance(double measuredLength)
+        {
+            double tolerance = Math.Abs(commandTolerance);
+            double lowerBound = commandLength - tolerance;
+            double upperBound = commandLength + tolerance;
+            return measuredLength >= lowerBound && measuredLength <= upperBound;
+        }
+
         public event PropertyChangedEventHandler? PropertyChanged;
 
         /// <summary>
